Agent discovery finds agents that do not answer a broadcast only if they share a /24 with a configured DNS server. When the DNS server is in another network, the machine's own subnet gets broadcasts and nothing else, so an agent right next to us can stay undiscovered.

Discovery should also probe individual hosts in the subnets of the machine's active, non-loopback IPv4 interfaces. Large subnets must stay bounded: at most the /24 around the local address. No host should be swept twice. A somewhat longer run is acceptable, and the summary log should say how many hosts were swept.

SendDiscoveryProbes has two ways of reaching an agent. It first sends to the addresses from GetBroadcastTargets, and then it runs a unicast sweep over hosts 1 to 254 of every prefix that GetLocalNetworkPrefixes returns. The comment on the sweep says what it is for: agents that broadcast does not reach. It also says where the prefixes come from, which is the DNS-derived /24s and nothing else.

That source is the weak point. A DNS server's address is a good hint about the local network only when the router or a server in the same subnet answers DNS. In an office with a central resolver, or on a machine set to use a public one, the sweep covers a remote /24. The subnet the machine is actually in then gets only broadcast probes, although it is the likeliest place for an agent.

Take a machine at 192.168.7.20 with mask 255.255.255.0 and a DNS server at 10.1.2.3. Under the present lines the broadcast targets are the limited broadcast address and 192.168.7.255, and the sweep covers 10.1.2.1 to 10.1.2.254. If an agent at 192.168.7.40 does not receive broadcasts, for example because an access point filters them, it never gets a probe. With the new lines the sweep also contains 192.168.7.1 to 192.168.7.254, so it has 508 hosts and 192.168.7.40 is one of them.

The information I need is already computed. GetBroadcastTargets walks the active, non-loopback interfaces and holds both the address and the subnet mask of each IPv4 address at the moment it builds the broadcast address. It then keeps only the broadcast address. I turn that walk into GetLocalSubnets, which returns the address and mask pairs, and let both the broadcast targets and the sweep targets be derived from this one list.

The obvious smaller alternative is to add the first three octets of each local address to the prefixes and leave the sweep loop alone. That works for a /24, but it ignores the mask. A machine in a /26 would then probe 254 addresses although only 62 of them belong to its own subnet, and the rest may be someone else's network. A second walk over the interfaces inside the prefix method would also duplicate the interface filter, and the two copies could drift apart.

The other extreme is to sweep the full subnet that the mask describes. For a mask of 255.255.0.0 that means more than 65,000 hosts, each probed on every discovery port, which is far too much traffic and time for a discovery run. I therefore limit each local subnet to the /24 around the machine's own address. Agents elsewhere in a large subnet still get the subnet broadcast, exactly as they do today.

The limit needs no special branch, because the sweep keeps the first three octets of the local address and varies only the last one. The network value is address[3] & mask[3], and the broadcast value is address[3] with the inverted mask bits set. For any ordinary mask of /24 or shorter, mask[3] is 0, so the two values are 0 and 255 and the loop runs from 1 to 254. That is the same host range as the DNS-derived sweep uses.

For a longer mask the same two expressions narrow the range. With 172.16.5.70 and mask 255.255.255.192, the network value is 64 and the broadcast value is 127, so hosts 65 to 126 are swept, which is 62 addresses. The present lines send only to 172.16.5.127 and the limited broadcast address for that interface. A /32, as on some tunnel adapters, gives equal values and therefore no hosts. A /31 gives none either, which I accept because its subnet broadcast address is still probed.

Overlap between the two sources will be common, since in many small networks the router is also the DNS server. I collect all sweep addresses in a HashSet of IPAddress, which compares by value, before sending to any of them. A machine at 10.1.2.30 with mask 255.255.255.0 and DNS server 10.1.2.3 therefore sweeps 254 hosts, the same number as now. Two adapters in one subnet also count once. I add the DNS-derived hosts first, so nothing that is swept today drops out.

The broadcast side must not change. GetBroadcastTargets keeps its formula and its starting entry IPAddress.Broadcast, and it now reads from the list instead of the interfaces. The catch stays around each single interface, so one failing adapter still leaves the others usable, and pairs already added before a failure are kept. Both derivations index four bytes of address and mask, just as the present loop does, so I store the pair at the same point in the walk where the broadcast address is built now.

Two log texts need to follow. The summary message mentions broadcast targets and DNS-derived subnets, which would be incomplete once local subnets are swept, so it reports the number of swept hosts instead. That number also shows how far a run reached. The per-interface failure message speaks only of a broadcast target, but a failure there now costs the sweep targets too, so it speaks of discovery targets. The summary comment on SendDiscoveryProbes gets the new source and the /24 limit.

The price is a longer send phase. Each additional local /24 adds 254 hosts, multiplied by the number of ports that SendToDiscoveryPorts tries. Machines with several virtual adapters will notice this most. The listening window probably starts only after the last probe, so the whole call gets longer while late replies keep their full window; that ordering still has to be checked. I see no reason to exclude virtual adapters, because an agent may well run in a virtual machine behind one of them.

Callers are not affected in how they use the class. The network utility constructs DiscoveryRequestCore with the user id, the callback, the remote info factory and the port, and awaits it, and none of that moves. What they can notice is more agents found and a somewhat longer run. An agent that answers both a broadcast and a unicast probe could reply twice. That can already happen with the DNS-derived sweep, so the reply handling probably copes with it, but I want to confirm this.

Tests should pin down the target calculation, because that is where the boundaries are. For one /24 the sweep should hold exactly 254 hosts without the .0 and .255 addresses. For the /26 example it should hold 65 to 126, for a /16 only the /24 around the local address, and for a /32 nothing. A local subnet equal to a DNS-derived /24 should still give 254 hosts. The broadcast targets for the same inputs should match what the present formula gives. The methods are private and static, so a test needs either internal access or a small seam.

@@ -174,7 +174,9 @@
   /// <summary>
   /// Sends an empty probe datagram to every discovery target: limited broadcast, per-NIC
   /// subnet broadcasts (where the NIC has a usable IPv4 mask), and every host across the
-  /// /24 subnets derived from the known DNS servers.
+  /// /24 subnets derived from the known DNS servers and across the machine's own IPv4
+  /// subnets. An own subnet larger than a /24 is swept only in the /24 around the local
+  /// address.
   /// </summary>
   private void SendDiscoveryProbes(UdpClient client)
   {
@@ -182,7 +184,8 @@
     var probeCount = 0;
     var sendFailureCount = 0;
 
-    var broadcastTargets = GetBroadcastTargets();
+    var localSubnets = GetLocalSubnets();
+    var broadcastTargets = GetBroadcastTargets(localSubnets);
     foreach (var address in broadcastTargets)
     {
       // Each target gets one probe per port in the discovery range, so the probe count is targets
@@ -192,27 +195,18 @@
       sendFailureCount += failed;
     }
 
-    // Unicast sweep over every host of each DNS-derived /24, for agents that broadcast
-    // does not reach.
-    foreach (var prefix in GetLocalNetworkPrefixes())
-    {
-      // Hosts 1 to 254 skip the .0 network and .255 broadcast addresses of a /24.
-      for (int host = 1; host <= 254; host++)
-      {
-        if (!IPAddress.TryParse(prefix + host, out var address))
-        {
-          continue;
-        }
-
-        var (sent, failed) = SendToDiscoveryPorts(client, payload, address);
-        probeCount += sent;
-        sendFailureCount += failed;
-      }
+    // Unicast sweep over single hosts, for agents that broadcast does not reach.
+    var sweepTargets = GetSweepTargets(localSubnets);
+    foreach (var address in sweepTargets)
+    {
+      var (sent, failed) = SendToDiscoveryPorts(client, payload, address);
+      probeCount += sent;
+      sendFailureCount += failed;
     }
 
     RL.BackgroundTasks.Executed(
       $"Agent discovery: sent {probeCount} probe(s) across {broadcastTargets.Count} broadcast " +
-      $"target(s) and DNS-derived subnets; {sendFailureCount} send(s) failed " +
+      $"target(s) and {sweepTargets.Count} swept host(s); {sendFailureCount} send(s) failed " +
       "(unreachable endpoints during the sweep are expected).");
   }
 
@@ -252,13 +246,12 @@
   }
 
   /// <summary>
-  /// Targets to broadcast to: the limited broadcast address plus the subnet broadcast
-  /// address of every IPv4 address on each active, non-loopback network interface.
-  /// </summary>
-  private static HashSet<IPAddress> GetBroadcastTargets()
-  {
-    // The set merges duplicate broadcasts from interfaces that share a subnet.
-    var targets = new HashSet<IPAddress> { IPAddress.Broadcast };
+  /// Address and subnet mask, four bytes each, of every IPv4 address on each active,
+  /// non-loopback network interface.
+  /// </summary>
+  private static List<(byte[] Address, byte[] Mask)> GetLocalSubnets()
+  {
+    var subnets = new List<(byte[] Address, byte[] Mask)>();
 
     foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
     {
@@ -296,21 +289,74 @@
             continue;
           }
 
-          // Subnet broadcast = the address with all host bits set.
-          var broadcast = new byte[4];
-          for (int i = 0; i < 4; i++)
-          {
-            broadcast[i] = (byte)(address[i] | ~subnetMask[i]);
-          }
-
-          targets.Add(new IPAddress(broadcast));
+          subnets.Add((address, subnetMask));
         }
       }
       catch (Exception e)
       {
         RL.BackgroundTasks.FailedWithMessage(
-          $"Could not derive broadcast target for interface '{networkInterface.Name}': {e.Message}",
+          $"Could not derive discovery targets for interface '{networkInterface.Name}': {e.Message}",
           "Agent Discovery");
+      }
+    }
+
+    return subnets;
+  }
+
+  /// <summary>
+  /// Targets to broadcast to: the limited broadcast address plus the subnet broadcast
+  /// address of every given local subnet.
+  /// </summary>
+  private static HashSet<IPAddress> GetBroadcastTargets(List<(byte[] Address, byte[] Mask)> localSubnets)
+  {
+    // The set merges duplicate broadcasts from interfaces that share a subnet.
+    var targets = new HashSet<IPAddress> { IPAddress.Broadcast };
+
+    foreach (var (address, mask) in localSubnets)
+    {
+      // Subnet broadcast = the address with all host bits set.
+      var broadcast = new byte[4];
+      for (int i = 0; i < 4; i++)
+      {
+        broadcast[i] = (byte)(address[i] | ~mask[i]);
+      }
+
+      targets.Add(new IPAddress(broadcast));
+    }
+
+    return targets;
+  }
+
+  /// <summary>
+  /// Single hosts to probe: every host of each DNS-derived /24 plus the hosts of every given
+  /// local subnet, limited to the /24 around the local address.
+  /// </summary>
+  private static HashSet<IPAddress> GetSweepTargets(List<(byte[] Address, byte[] Mask)> localSubnets)
+  {
+    // The set merges hosts that are in both a DNS-derived and a local subnet.
+    var targets = new HashSet<IPAddress>();
+
+    foreach (var prefix in GetLocalNetworkPrefixes())
+    {
+      // Hosts 1 to 254 skip the .0 network and .255 broadcast addresses of a /24.
+      for (int host = 1; host <= 254; host++)
+      {
+        if (IPAddress.TryParse(prefix + host, out var address))
+        {
+          targets.Add(address);
+        }
+      }
+    }
+
+    foreach (var (address, mask) in localSubnets)
+    {
+      // Only the last octet varies, which keeps large subnets bounded: a mask of /24 or shorter
+      // is 0 there and gives hosts 1 to 254, a longer mask gives just the hosts of its subnet.
+      var network = address[3] & mask[3];
+      var broadcast = (byte)(address[3] | ~mask[3]);
+      for (int host = network + 1; host < broadcast; host++)
+      {
+        targets.Add(new IPAddress(new[] { address[0], address[1], address[2], (byte)host }));
       }
     }
 
